The absolute-position check on render elements only asks whether left or top was set. An element with position "relative" and a left offset is reported as absolute, while one with position "absolute" and no offsets is not. Callers with an evaluation context should be able to get an answer that respects the position setting: absolute and fixed count, any other value does not, and unset or blank falls back to today's rule. The existing context-free check must keep its results.

HasAbsolutePosition returns true as soon as _left or _top is non-null and false otherwise, and its own comment admits that the position setting is not consulted. That is a guess from the offsets, and it goes wrong in both directions. An element with position "relative" and left "5" gets true, although it stays in the normal flow and is only shifted. An element with position "absolute" and neither offset gets false, although it has left the flow. The element already holds the deciding value, and GetPosition already evaluates it as text, so the information is there but never reaches this question.

The parameterless method cannot answer properly, because the position may be an expression that only has a value in a ProgEvalContext. Changing its rule would also shift results for whoever relies on it now. I therefore leave its body alone and add an overload that takes the context, which follows the way the other evaluated readers here receive theirs. Testing the raw _position field against a literal is no alternative: a setting that is computed would never match, and the point is to respect what the setting evaluates to.

The reading of the position value goes into a small private helper beside GetPosition, returning a nullable bool. Two states are not enough: "relative" is a definite no and must override a left offset, whereas an unset position says nothing and has to leave the decision to the offsets. The helper returns null when the field is null, without evaluating anything, and also when the evaluated text is null, empty or only whitespace. An expression that yields nothing in a given context then behaves like a setting that was never made. The overload returns the definite answer when there is one and otherwise calls the parameterless method, so the offset rule stays in one place.

For the text itself I accept "absolute" and "fixed", since both take an element out of the flow in CSS, which is probably the vocabulary this setting uses. The comparison ignores case and surrounding whitespace, so " Absolute " counts. Every other non-blank value gives false, including "static", "relative" and "inherit"; the last would need the parent's position to resolve, and this element's own setting does not supply that. With position "relative" and left "5", the present check says true and the new overload says false. With position "absolute" and no offsets, the present check says false and the overload says true.

Tests should pin down those two cases against both forms, so that the difference between them is deliberate. They should also cover "fixed", mixed case, and an unset position with and without a top value, where both forms must agree. One more case belongs there: a position expression that evaluates to blank while left is set, which must give true through the fallback. The comment on the parameterless check should point to the overload, so a caller holding a context knows which one to pick.

@@ -258,6 +258,25 @@
             return GetStringValue(_position, evalCtx);
         }
 
+        /// <summary>
+        /// Tells whether the evaluated position takes the element out of the page flow, which is
+        /// the case for "absolute" and "fixed". Null means the setting is unset or evaluates to
+        /// blank text, so it gives no answer either way.
+        /// </summary>
+        private bool? IsPositionOutOfFlow(ProgEvalContext evalCtx)
+        {
+            if (_position == null)
+                return null;
+
+            string position = GetPosition(evalCtx);
+            if (position == null || position.Trim().Length == 0)
+                return null;
+
+            position = position.Trim();
+            return string.Equals(position, "absolute", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(position, "fixed", StringComparison.OrdinalIgnoreCase);
+        }
+
         [Category("Position")]
         public string Width
         {
@@ -770,7 +789,8 @@
 
         /// <summary>
         /// Checks the stored values without evaluating them, so a left or top that was set at all
-        /// counts, whatever it evaluates to. The position setting is not consulted.
+        /// counts, whatever it evaluates to. The position setting is not consulted; the overload
+        /// below takes it into account.
         /// </summary>
         public bool HasAbsolutePosition()
         {
@@ -781,6 +801,19 @@
         }
 
         /// <summary>
+        /// Lets the evaluated position setting decide. For example, "relative" gives false even
+        /// when left is set. An unset or blank position falls back to the check on left and top.
+        /// </summary>
+        public bool HasAbsolutePosition(ProgEvalContext evalCtx)
+        {
+            bool? outOfFlow = IsPositionOutOfFlow(evalCtx);
+            if (outOfFlow != null)
+                return outOfFlow.Value;
+
+            return HasAbsolutePosition();
+        }
+
+        /// <summary>
         /// Calls GetIntValue without a default value, unlike the width and height readers, which
         /// pass one.
         /// </summary>
